OCSP responses give producedAt, thisUpdate, nextUpdate and the revocation time only as raw GeneralizedTime text. Anyone who wants to compare them with a clock or a signing time must parse that text first, and must work out alone whether a given moment falls before, inside or after a single response's update interval. Offer these times as UTC date values as well, and let a caller ask where a moment stands in that interval, with an allowance for clock differences. The existing text values must stay as they are, and a time that cannot be interpreted must not make a response unreadable.

The four times in an OCSP response are stored as strings and nothing else. ProducedAt, ThisUpdate, NextUpdate and RevocationTime are all string fields that default to empty, and each one is filled from GetDataStr(false). The class summary says so openly: dates are given as they come, as GeneralizedTime text. That is fine for showing them on a screen, but a string such as 20240310120000Z is not something a caller can hand to date arithmetic.

The need is strongest in SingleResponse. Its thisUpdate and nextUpdate exist so that a consumer can tell whether the status statement applies at some moment, yet the class stops at handing over the two texts. Every consumer that cares has to know the layout of GeneralizedTime, remember that the trailing Z means UTC, and remember that nextUpdate is optional. This class already knows the last of these facts and can take on the other two, so it is the natural place to answer the question once.

The existing strings have to stay exactly as they are. ASN1OCSPResponseImp returns ProducedAt directly to its own callers, so changing the type of that field would break it. I therefore put a nullable UTC companion beside each string: ProducedAtUtc, ThisUpdateUtc, NextUpdateUtc and RevocationTimeUtc. The public fields are the style these nested classes already use, so the companions are fields too rather than properties that parse on demand.

The companion is nullable because there are two ordinary reasons to have no value. NextUpdate is optional, and today it simply stays an empty string when the [0] element is absent. The other reason is content that is not a usable date. Today thisUpdate, nextUpdate and the revocation time go straight into strings with no tag check, and even producedAt, which does have its tag checked, never has its content looked at. If I threw on an odd date, a response that reads today would stop reading. A null keeps that response readable and still tells the caller that the instant is unknown.

I convert from the node's content bytes rather than from the string the class already holds. The text from GetDataStr is meant for people, and although it is probably the same characters, the bytes are the encoded value itself and leave no doubt. One private method, ReadTime, does this for all four places. It returns null when the tag is not GENERALIZED_TIME or the content is empty, and otherwise tries one exact pattern with the invariant culture.

The pattern is fourteen digits, an optional fraction of up to seven digits, and a literal Z. Up to seven digits is what DateTime can hold. Requiring the Z is deliberate: DER uses the UTC form, and a time without any zone would be a local time of an unknown place, so guessing would give a precise but wrong instant. Combining AssumeUniversal with AdjustToUniversal makes the result a DateTime whose Kind is Utc, not one silently moved into the machine's zone.

Take a thisUpdate whose content is 20240310120000Z. Under the present lines ThisUpdate is that text and nothing more is available. Under the new lines ThisUpdate still comes from the same GetDataStr call, and ThisUpdateUtc is 10 March 2024 at 12:00 UTC. If the content is 20240310120000 without the Z, the string is still filled in the same way as now, while ThisUpdateUtc is null.

For the question about the interval, a plain true or false would hide too much. A caller reacts differently to a response from the future, which suggests a clock difference, and to one that is past its nextUpdate, which calls for asking the responder again. So SingleResponse gains GetUpdateWindow, which returns an UpdateWindow of Undetermined, NotYetValid, Current or Expired. Undetermined comes first so that it is also the enum's zero value, which is the least misleading default.

The method takes the moment as a parameter rather than reading the system clock. When validating a signature, the interesting moment may be the signing time and not now, and a parameter also lets a test fix the moment. It also takes a tolerance, since the responder's clock and the local one seldom agree exactly. The tolerance widens both ends, and TimeSpan.Zero gives the strict interval, with both boundary instants counting as Current.

Suppose thisUpdate is 20240310120000Z, nextUpdate is 20240317120000Z and the tolerance is five minutes. A moment of 10 March 2024 at 11:57 UTC is three minutes early and gives Current, while 11:50 is ten minutes early and gives NotYetValid. At 12:05 on 17 March the answer is still Current, and one second later it is Expired. With a zero tolerance, 11:57 on 10 March would be NotYetValid.

I compare differences with the tolerance instead of adding the tolerance to a date. Subtracting two DateTime values always fits in a TimeSpan, whereas shifting a date near DateTime.MaxValue or DateTime.MinValue throws. The moment goes through ToUniversalTime first, so a local DateTime works as expected. One of unspecified kind is taken as local time, which is the platform's own rule, and the method's comment says so because it can surprise people.

A missing nextUpdate needs care. It is legitimate, and it means that newer information may be had at any time, so there is no end to measure against. In that case the method never answers Expired, and a caller who wants a maximum age can apply one using ThisUpdateUtc. That differs from a nextUpdate that is there but unreadable: then NextUpdate holds text while NextUpdateUtc is null, and the answer is Undetermined. Treating the second case like the first would turn a damaged end date into an open interval.

In the reading code the changes stay small. Each place keeps the node in a local variable, fills the string as before and then the companion. The condition for nextUpdate is the same, so a [1] element in the fourth position is still skipped. A missing thisUpdate node still fails on the same GetDataStr call, before ReadTime sees it. The class summary has to mention the UTC values as well, since it now describes only half of what is offered.

Tests should pin down the conversion with a plain time, one with a fraction such as 20240310120000.5Z, one without Z and one with an impossible month, checking in each case that the text field is unchanged and that the Kind is Utc whenever a value exists. For the interval they should cover both exact boundaries, a moment just outside the tolerance on each side, a response without nextUpdate, and one whose nextUpdate is unreadable. A revoked entry should show RevocationTimeUtc next to its text.

@@ -8,7 +8,9 @@
  * instances.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using com.renterix.security.asn1processor;
 using com.renterix.security.Mensajes;
 
@@ -27,7 +29,9 @@
     /// SingleResponse ::= SEQUENCE { certID CertID, certStatus CertStatus, thisUpdate GeneralizedTime,
     ///                               nextUpdate [0] EXPLICIT GeneralizedTime OPTIONAL, singleExtensions [1] EXPLICIT Extensions OPTIONAL }
     /// </code>
-    /// Las fechas se dan tal como vienen (texto GeneralizedTime), los hashes y números de serie en hexadecimal.
+    /// Las fechas se dan tal como vienen (texto GeneralizedTime) y además como DateTime en UTC (los campos
+    /// terminados en Utc, null si no hay fecha o no se puede interpretar); los hashes y números de serie, en
+    /// hexadecimal.
     /// </summary>
     public sealed class OCSPResponse
     {
@@ -77,6 +81,10 @@
         {
             public string RevocationTime = string.Empty;
             /// <summary>
+            /// RevocationTime as a UTC date; null if its content cannot be read as a time.
+            /// </summary>
+            public DateTime? RevocationTimeUtc;
+            /// <summary>
             /// CRLReason en decimal; "0" (unspecified) si la respuesta no lo da.
             /// </summary>
             public string RevocationReason = "0";
@@ -86,6 +94,29 @@
         {
             public CertStatus Status;
             public RevocationInfo RevokedInfo;
+        }
+
+        /// <summary>
+        /// Where a moment stands in the interval from thisUpdate to nextUpdate of a SingleResponse.
+        /// </summary>
+        public enum UpdateWindow
+        {
+            /// <summary>
+            /// thisUpdate, or a nextUpdate that is present, cannot be read as a time.
+            /// </summary>
+            Undetermined,
+            /// <summary>
+            /// The moment is earlier than thisUpdate.
+            /// </summary>
+            NotYetValid,
+            /// <summary>
+            /// The moment is inside the interval; both ends belong to it.
+            /// </summary>
+            Current,
+            /// <summary>
+            /// The moment is later than nextUpdate.
+            /// </summary>
+            Expired
         }
 
         public class SingleResponse
@@ -93,7 +124,38 @@
             public CertIdentifier CertID;
             public CertStatusInfo CertStatus;
             public string ThisUpdate = string.Empty;
+            /// <summary>
+            /// ThisUpdate as a UTC date; null if its content cannot be read as a time.
+            /// </summary>
+            public DateTime? ThisUpdateUtc;
             public string NextUpdate = string.Empty;
+            /// <summary>
+            /// NextUpdate as a UTC date; null if the response does not give it or its content
+            /// cannot be read as a time.
+            /// </summary>
+            public DateTime? NextUpdateUtc;
+
+            /// <summary>
+            /// Tells where the moment stands in the update interval. The tolerance widens both
+            /// ends, to allow for clock differences. Without nextUpdate the interval has no end, so
+            /// the result is never Expired. A moment of unspecified kind is taken as local time.
+            /// </summary>
+            public UpdateWindow GetUpdateWindow(DateTime moment, TimeSpan tolerance)
+            {
+                // Text without a date means that nextUpdate is there but unreadable, which is not
+                // the same as an interval without an end.
+                if (!ThisUpdateUtc.HasValue || (!NextUpdateUtc.HasValue && !string.IsNullOrEmpty(NextUpdate)))
+                    return UpdateWindow.Undetermined;
+
+                // The differences are compared with the tolerance, because adding it to a date
+                // could leave the range of DateTime.
+                DateTime instant = moment.ToUniversalTime();
+                if (ThisUpdateUtc.Value - instant > tolerance)
+                    return UpdateWindow.NotYetValid;
+                if (NextUpdateUtc.HasValue && instant - NextUpdateUtc.Value > tolerance)
+                    return UpdateWindow.Expired;
+                return UpdateWindow.Current;
+            }
         }
 
         public class TBSResponseData
@@ -105,6 +167,10 @@
             public int Version = 1;
             public ResponderIdentifier ResponderID;
             public string ProducedAt = string.Empty;
+            /// <summary>
+            /// ProducedAt as a UTC date; null if its content cannot be read as a time.
+            /// </summary>
+            public DateTime? ProducedAtUtc;
             public SingleResponse[] Responses;
             public Extension[] ResponseExtensions;
         }
@@ -264,6 +330,7 @@
             if (producedAt.Tag != Asn1Tags.GENERALIZED_TIME)
                 throw new FormatException();
             data.ProducedAt = producedAt.GetDataStr(false);
+            data.ProducedAtUtc = ReadTime(producedAt);
 
             // The tag is not checked here. Every child of the SEQUENCE OF is read as a
             // SingleResponse.
@@ -309,7 +376,9 @@
                 case 0xA1:
                     response.CertStatus.Status = CertStatus.Revoked;
                     response.CertStatus.RevokedInfo = new RevocationInfo();
-                    response.CertStatus.RevokedInfo.RevocationTime = certStatus.GetChildNode(0).GetDataStr(false);
+                    Asn1Node revocationTime = certStatus.GetChildNode(0);
+                    response.CertStatus.RevokedInfo.RevocationTime = revocationTime.GetDataStr(false);
+                    response.CertStatus.RevokedInfo.RevocationTimeUtc = ReadTime(revocationTime);
                     // RevokedInfo is revocationTime, optionally followed by [0] EXPLICIT
                     // CRLReason, so /1/0 is the ENUMERATED inside that wrapper. For example, byte
                     // 01 gives "1". When the wrapper is absent, the default "0" stays.
@@ -324,14 +393,41 @@
                     throw new FormatException();
             }
 
-            response.ThisUpdate = single.GetChildNode(2).GetDataStr(false);
+            Asn1Node thisUpdate = single.GetChildNode(2);
+            response.ThisUpdate = thisUpdate.GetDataStr(false);
+            response.ThisUpdateUtc = ReadTime(thisUpdate);
             Asn1Node nextUpdate = single.GetChildNode(3);
             // nextUpdate is taken only when the fourth child is [0]. A [1] singleExtensions in
             // that slot is skipped, and singleExtensions are never read.
             if (nextUpdate != null && nextUpdate.Tag == 0xA0)
-                response.NextUpdate = nextUpdate.GetChildNode(0).GetDataStr(false);
+            {
+                Asn1Node nextUpdateTime = nextUpdate.GetChildNode(0);
+                response.NextUpdate = nextUpdateTime.GetDataStr(false);
+                response.NextUpdateUtc = ReadTime(nextUpdateTime);
+            }
 
             return response;
+        }
+
+        /// <summary>
+        /// Reads a GeneralizedTime in UTC form, for example 20240310120000Z, with an optional
+        /// fraction of up to seven digits. Anything else gives null instead of an exception, so an
+        /// odd date does not make the whole response unreadable.
+        /// </summary>
+        private static DateTime? ReadTime(Asn1Node node)
+        {
+            // In this format the point and the fraction may both be missing, but the Z may not: a
+            // time without it would be local to an unknown place.
+            const string format = "yyyyMMddHHmmss.FFFFFFF'Z'";
+
+            if (node.Tag != Asn1Tags.GENERALIZED_TIME || node.DataLength == 0)
+                return null;
+
+            DateTime time;
+            if (!DateTime.TryParseExact(Encoding.ASCII.GetString(node.Data), format, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time))
+                return null;
+            return time;
         }
 
         /// <summary>
